Letter spacing only ever pushes characters to the right. Each character moves by the spacing times its index in the line, and the first character stays where it is. Left-aligned text looks right. Centred text drifts right, though, and right-aligned text runs past its right edge, because the extra width all lands on one side.

I want an opt-in setting that keeps each line anchored the way the Text's alignment says: centred lines stay centred and right-aligned lines keep their right edge. When the setting is off, which is the default, the output must stay exactly as it is today.

Right now `ModifyMesh` splits the text on newlines and builds one `Line` per piece. For each line it walks the stream vertices from `StartVertexIndex + 6` up to `EndVertexIndex`. Each vertex moves right by `_textSpacing * ((j - StartVertexIndex) / 6)`, so a line's first character is fixed and every later character slides further right. Nothing in the method reads the Text's `alignment`. A line of n visible characters therefore gets `(n - 1) * _textSpacing` wider, and all of that growth goes to the right. That is correct for left alignment. For centred text the line should grow equally to both sides. For right-aligned text it should grow entirely to the left.

My fix is to give each line a horizontal offset that takes back part of the growth from the left. The share is 0 for left, 0.5 for centre and 1 for right alignment. I compute it once per mesh from `txtComponent.alignment` in a small static helper. The helper switches over the nine `TextAnchor` values and groups the Upper/Middle/Lower variants of Center and Right. Everything else falls to 0, so left alignment and any unexpected value behave as today.

The offset for line i is `-factor * _textSpacing * (splitStr[i].Length - 1)`, and only when the line has more than one character. I base it on `splitStr[i].Length` rather than on the line's vertex range. For every line but the last, the `Line` is built with one extra character for the newline quad. That quad still gets shifted, but it is not part of the visible width, so including it would over-correct by one step. A line of zero or one visible character gains no width and needs no offset.

The option is a public bool, `_keepAlignment`, defaulting to false. Existing users and the test that sets `_textSpacing = 2` and calls `ModifyMesh` directly get the same positions as before. When the flag is off, the factor is 0 and every offset is 0.

The offset has to reach the first character as well. Otherwise a centred line's first glyph would stay put while the rest moved left over it. So the inner loop now starts at `StartVertexIndex` instead of six vertices in. For index 0 the shift is `_textSpacing * 0 + lineOffset`, which is exactly 0 when the offset is 0. The first quad is then written back unchanged, which keeps the default output identical. The old comment saying the first character stays where it is becomes false, so I rewrite it to say the first character only receives the line's offset. I also extend the integer-division comment to mention the added offset, and the file header gains a sentence about the new setting.

I considered an alternative that the code itself suggests: adjust spacing per character, e.g. spread the shift symmetrically around the middle index. That would need a separate formula for each alignment and would change the meaning of `_textSpacing`. A single per-line offset keeps the existing index-times-spacing formula and adds one term. Shifting whole lines after the fact would cost a second pass over `vertexList` and the `VertexHelper`. Folding the offset into the same `position +=` avoids that, and the existing mapping from stream slots to helper indices (slots 0–2 direct, slot 4 to vertex 3) keeps working unchanged.

Two examples, with text "abc", `_textSpacing = 2` and `_keepAlignment` true. With MiddleCenter alignment the factor is 0.5, so the offset is -0.5 * 2 * 2 = -2. The characters move by -2, 0 and +2. Today they move by 0, 2 and 4, which pushes the visual centre 2 units right. With UpperRight alignment the factor is 1 and the offset is -4, giving shifts of -4, -2 and 0. The last glyph keeps its place and the right edge holds. With UpperLeft, or with the flag off, the shifts are 0, 2 and 4, as now.

For multi-line text like "ab\ncde" centred with spacing 2, line 0 gets offset -1 and line 1 gets -2. Each is computed from its own visible length, so lines of different lengths stay centred independently. The newline quad at the end of line 0 gets index 2's shift plus the offset, which does not matter since it draws nothing. Empty lines from consecutive newlines have length 0 and get no offset.

A test should pin down that the default leaves output unchanged, including the first character's vertices. It should check centred and right-aligned single lines against the shifts above. It should also cover a two-line centred text where each line gets its own offset. Since `Line` is built elsewhere, I assume its vertex range is six vertices per character as the loop already relies on. That assumption is probably right, but the multi-line test would confirm it.

@@ -1,7 +1,9 @@
 /*
  * Adds letter spacing to a Text on the same object. The effect reads the triangle vertex stream,
  * divides it into six-vertex character quads for each newline-separated line, and moves each
- * character right by _textSpacing times its index in the line.
+ * character right by _textSpacing times its index in the line. With _keepAlignment set, centred and
+ * right-aligned lines are moved back by half or all of the width the spacing adds, so they stay
+ * anchored the way the Text's alignment says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1.0f;
+
+    // When set, lines of centred or right-aligned text are moved back by the width the spacing adds,
+    // so they keep their alignment instead of growing to the right.
+    public bool _keepAlignment = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -28,6 +34,7 @@
         vh.GetUIVertexStream(vertexList);
         int vertexCount = vh.currentIndexCount;
         string[] splitStr = txtComponent.text.Split('\n');
+        float alignFactor = _keepAlignment ? GetHorizontalAlignFactor(txtComponent.alignment) : 0f;
         Line[] lines = new Line[splitStr.Length];
 
         for (int i = 0; i < lines.Length; i++)
@@ -50,15 +57,23 @@
 
         for (int i = 0; i < lines.Length; i++)
         {
-            // Starting six vertices in leaves each line's first character where it is.
-            for (int j = lines[i].StartVertexIndex + 6; j <= lines[i].EndVertexIndex; j++)
+            // The spacing widens a line by one step per visible character after the first; the
+            // alignment factor says how much of that widening to take back on the left.
+            float lineOffset = 0f;
+            if (splitStr[i].Length > 1)
+            {
+                lineOffset = -alignFactor * _textSpacing * (splitStr[i].Length - 1);
+            }
+
+            // The first character only receives the line's offset; with no offset it stays where it is.
+            for (int j = lines[i].StartVertexIndex; j <= lines[i].EndVertexIndex; j++)
             {
                 if (j >= 0 && j < vertexList.Count)
                 {
                     UIVertex uiVertex = vertexList[j];
                     // Integer division gives the character index; for example, with spacing 1, j =
-                    // Start+13 gives 13/6 = 2, a shift of two units.
-                    uiVertex.position += new Vector3((_textSpacing) * ((j - lines[i].StartVertexIndex) / 6), 0, 0);
+                    // Start+13 gives 13/6 = 2, a shift of two units, plus the line's alignment offset.
+                    uiVertex.position += new Vector3((_textSpacing) * ((j - lines[i].StartVertexIndex) / 6) + lineOffset, 0, 0);
                     vertexList[j] = uiVertex;
 
                     // The stream stores quads as 0,1,2,2,3,0, while the helper stores 4 vertices
@@ -76,4 +91,23 @@
             }
         }
     }
+
+    // Share of a line's added width that its alignment puts to the left of the anchor: none for
+    // left-aligned text, half for centred text and all of it for right-aligned text.
+    private static float GetHorizontalAlignFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
